The trace, communication and statistics commands are harder to read than their small jobs deserve. When trace sorts its arguments, it records the current mode in an inverted yes/no value, leaves the switch through nested skips, and only later turns that value back into a choice between the two flag sets. Those sets are also declared in one spot and filled in another. The other two commands park their text in a throwaway variable before printing it. Please make all of this read directly. Accepted arguments, their meaning and the printed output must stay exactly as they are.

The awkward part is the loop in the trace command's Parse. It has three outcomes for a token: a mode switch changes where later flags go, any other token starting with a dash is ignored, and everything else is a flag to store. The present lines spread these over an outer StartsWith test, a switch inside it, three continue statements and an if/else at the bottom. To learn what happens to a plain flag I have to read past the whole dash branch and then recall what clear last meant.

The variable clear is the root of it. It is a boolean that stands for one of two collections, and it is phrased from the disabling side, so the normal enabling mode is the false case. Its only reader is the if/else that picks FlagsToDisable or FlagsToEnable. Since the thing being remembered is really "which set do flags go into now", I would rather hold that set itself. A local targetFlags, starting as diagnosticTrace.FlagsToEnable, says this without translation, and the comment above about flags following the most recent mode switch then describes the variable almost literally.

With the set held directly, the switch can become the whole loop body. The labels "-c", "--clear" and "--disable" point targetFlags at FlagsToDisable, "--enable" points it back at FlagsToEnable, and the default section adds the token unless it starts with a dash. Each section ends in break, so no continue is left and there is one way through the loop. I add a short comment in the default section, because skipping an unknown switch silently is easy to mistake for an oversight once the nesting that surrounded it is gone.

Take the arguments a, --disable, b, --enable, c. Today a arrives with clear false and goes to FlagsToEnable, --disable sets clear to true, b goes to FlagsToDisable, --enable sets clear to false, and c goes to FlagsToEnable. With targetFlags, a is added to the enable set, the local moves to the disable set, b lands there, the local moves back, and c joins a. Both give a and c to enable and b to disable, added in the same order.

The less obvious input is -c, a, -x, b. Today -x enters the dash branch, matches no label and reaches the continue after the switch, so clear stays true and both a and b end up in FlagsToDisable. In the new form -x reaches the default section, fails the dash test, and targetFlags is left alone, so a and b again both go to the disable set. An unknown switch must not reset the mode, and it does not in either form.

Testing the labels before the dash prefix rather than after it is safe, because every label itself begins with a dash; no token can match a label now that the outer test used to keep out. An empty token matches no label and does not start with a dash, so it is stored as before. A null token also falls to the default section and fails on the StartsWith call, the same call it fails on today. I keep that call exactly as it is, since changing how the prefix is compared would be a separate question.

I considered keeping the boolean and merely renaming or inverting it, which would fix the phrasing but leave the second decision at the bottom of the loop. Splitting the tokens with LINQ does not suit either: the meaning of a flag depends on the switches before it, so a query would need to carry the same state in a less visible place. A plain loop with one piece of state fits the job.

The two sets have the same kind of detour. FlagsToEnable and FlagsToDisable are get-only properties whose values come from a constructor further down that does nothing else. Initialising them where they are declared makes that constructor redundant, and since the class would then declare none, the compiler supplies a public parameterless one. The call in Parse, and any other code that constructs the command, keeps working. Initialisers run before the base constructor rather than after it, which matters only if the base class touches these sets while being constructed; that is unlikely, but worth a quick look.

In the communication and statistics commands, Execute stores the text in status and in r, and the next line passes it to ic.Print. Neither name adds anything to the method that produced the value, and r says nothing at all. Passing the call straight to Print keeps the evaluation order, because the text is still built before Print runs, and the argument has the same type, so the same overload is chosen. I leave the two text-building methods alone, as their names explain the call well.

A test should pin down Parse, since that is where the control flow moves. It should cover the mixed sequence above, each of the three spellings that select disabling, an unknown switch in the middle of disable mode, and an empty argument list that yields two empty sets rather than null ones. Comparing the contents of both sets in order is enough. The two Execute methods need only a check that Print still receives the formatted text once.

@@ -22,47 +22,37 @@
 {
 	[CommandName("trace")] internal class DiagnosticTraceInstruction : InstructionModel
 	{
-		public OrderedSet<string> FlagsToEnable { get; }
-		public OrderedSet<string> FlagsToDisable { get; }
+		public OrderedSet<string> FlagsToEnable { get; } = new OrderedSet<string>();
+		public OrderedSet<string> FlagsToDisable { get; } = new OrderedSet<string>();
 
 		public static DiagnosticTraceInstruction Parse(IEnumerable<string> tokens)
 		{
 			// Flags follow the most recent mode switch, starting in enable mode: "trace a
 			// --disable b --enable c" enables a and c and disables b. Unknown dash tokens are
 			// skipped without error.
-			var clear = false;
 			var diagnosticTrace = new DiagnosticTraceInstruction();
+			var targetFlags = diagnosticTrace.FlagsToEnable;
 			foreach (var token in tokens)
 			{
-				if (token.StartsWith("-"))
+				switch (token)
 				{
-					switch (token)
-					{
-						case "-c":
-						case "--clear":
-						case "--disable":
-							clear = true;
-							continue;
-						case "--enable":
-							clear = false;
-							continue;
-					}
-
-					continue;
+					case "-c":
+					case "--clear":
+					case "--disable":
+						targetFlags = diagnosticTrace.FlagsToDisable;
+						break;
+					case "--enable":
+						targetFlags = diagnosticTrace.FlagsToEnable;
+						break;
+					default:
+						// Any other dash token is an unknown switch and leaves the mode as it is.
+						if (!token.StartsWith("-"))
+							targetFlags.Add(token);
+						break;
 				}
-
-				if (clear)
-					diagnosticTrace.FlagsToDisable.Add(token);
-				else
-					diagnosticTrace.FlagsToEnable.Add(token);
 			}
 
 			return diagnosticTrace;
-		}
-		public DiagnosticTraceInstruction()
-		{
-			FlagsToEnable = new OrderedSet<string>();
-			FlagsToDisable = new OrderedSet<string>();
 		}
 		public override void Execute(IInstructionContext ic)
 		{
@@ -83,8 +73,7 @@
 
 		public override void Execute(IInstructionContext ic)
 		{
-			var status = GetCommunicationMonitorStatusAsText();
-			ic.Print(status);
+			ic.Print(GetCommunicationMonitorStatusAsText());
 		}
 		private string GetCommunicationMonitorStatusAsText()
 		{
@@ -108,8 +97,7 @@
 
 		public override void Execute(IInstructionContext ic)
 		{
-			var r = GetPerformanceCountersAsText();
-			ic.Print(r);
+			ic.Print(GetPerformanceCountersAsText());
 		}
 		private string GetPerformanceCountersAsText()
 		{
